When someone records typing into this text box and finishes with Enter or Tab, the recording keeps only the final text. The closing key is lost, so playback fills the box but never submits the form or moves the focus. Typing that ends in Enter or Tab should still become one value assignment, with those closing keys played after it. A recording of only such keys should stay as it is. Where the box's value holds line breaks or tabs, the matching key counts as text, as today.

When a SendKeysAction sits on top of the stack, the filter builds a SetValueAction, fills it from the element's Value, pops the typing and pushes the assignment. Nothing in that sequence looks at what was typed. That is fine for characters, because the value already contains them. It is wrong for Enter and Tab in a box that hands those keys to the form, since they leave no trace in the value and disappear with the popped action.

Take typing of "smith{Enter}" into a box whose Value is then "smith". Today the stack ends with a single assignment of "smith", and playback never presses Enter. With the change it ends with the same assignment and, above it, a SendKeysAction holding "{Enter}". For a lone "{Tab}" in a box that already reads "smith", today's result is a pointless assignment of "smith" in place of the Tab. The new check sees that the closing keys are the whole of the typing and returns before touching the stack. That also means a leftover "{Enter}" on top is not converted if the filter meets it again.

I could leave any typing that contains Enter or Tab entirely as recorded, but then the parameterized "Text" value, which is the point of this filter, would be lost for the most ordinary way of finishing a field. Splitting the action keeps both. For the second half I reuse the recorded SendKeysAction and shorten its Text, so the element and whatever else it carries come along without a second copy. The shallow copy into the assignment has already happened by then, so shortening the text afterwards does not disturb it.

The delicate case is a box that accepts Enter or Tab as input. If "a{Enter}" yields the value "a\r\n", the assignment already holds the line break, and replaying Enter would add another. So a key counts as text when the value contains its character anywhere, a line feed for Enter and a tab character for Tab. I look anywhere rather than only at the end because the caret may have been in the middle. The price is that a box which already holds line breaks but still passes Enter to the form keeps today's result; I prefer that to inserting stray lines into recordings that work now. The two keys are judged separately, so "a{Enter}{Tab}" with the value "a\r\n" keeps the Tab and treats the Enter as text.

Only keys at the very end are kept. In "{Enter}abc" the Enter comes before more typing and is still folded into the value, as it is now, because a single assignment cannot express that order. The Value is read once, and that same string is used both for the decision and for the assignment, so the two cannot disagree. A missing Text is treated as empty and still leads to a plain assignment. The comment saying the stack keeps its count stops being true, so it has to change, and so does the summary at the top.

Tests should pin the two-action order for "smith{Enter}", the untouched lone "{Tab}", plain "smith" giving one assignment, a run such as "smith{Enter}{Tab}" keeping both keys in order, and the value with a line break giving no extra Enter. I take it that the recorder spells these keys "{Enter}" and "{Tab}"; the comparison ignores case, but the spelling should still be checked against a real recording.

@@ -1,9 +1,11 @@
 /*
  * Turns recorded typing into a text box into a single value assignment. In the
  * PostSimpleToCompoundActionConversion phase, when the element identifier equals the provider stub
- * name, a SendKeysAction on top of the action stack is swapped for a SetValueAction. Other
+ * name, a SendKeysAction on top of the action stack is swapped for a SetValueAction. Enter and Tab
+ * keys that end the typing and are not part of the value stay on top as a SendKeysAction. Other
  * elements, an empty stack and any other kind of top action pass through unchanged.
  */
+using System;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 
@@ -33,6 +35,15 @@
                     if (sendKeys != null)
                     {
                         UITechnologyElement uiTechElement = sendKeys.UIElement;
+                        string typedKeys = sendKeys.Text ?? string.Empty;
+                        string finalValue = uiTechElement.Value;
+                        string trailingKeys = GetTrailingCommitKeys(typedKeys, finalValue);
+
+                        // Nothing but closing keys was typed, so there is no value to record.
+                        if (trailingKeys.Length > 0 && trailingKeys.Length == typedKeys.Length)
+                        {
+                            return false;
+                        }
 
                         // Record the final text as a parameterized set value action
                         // instead of the individual keystrokes.
@@ -40,19 +51,43 @@
                         Utilities.UITestActionShallowCopy(sendKeys, changeValueAction, false);
                         // The value is read from the element as it stands when the filter runs,
                         // not rebuilt from the keys held in sendKeys.
-                        changeValueAction.ValueAsString = uiTechElement.Value;
+                        changeValueAction.ValueAsString = finalValue;
                         changeValueAction.ParameterName = "Text";
                         changeValueAction.IsParameterBound = true;
                         changeValueAction.AdditionalInfo = "Aggregated";
-                        // Popping before pushing swaps the top entry in place, so the stack keeps
-                        // the same count.
+                        // Popping before pushing puts the value assignment where the typing was.
                         actions.Pop();
                         actions.Push(changeValueAction);
+                        if (trailingKeys.Length > 0)
+                        {
+                            // The recorded action goes back on top with only its closing keys.
+                            sendKeys.Text = trailingKeys;
+                            actions.Push(sendKeys);
+                        }
                     }
                 }
             }
             // The method returns false on every path, whether or not the top action was replaced.
             return false;
         }
+
+        // Returns the run of Enter and Tab keys that ends the typing. A key whose character occurs
+        // in the value is taken as text, because the value assignment already covers it.
+        private static string GetTrailingCommitKeys(string typedKeys, string finalValue)
+        {
+            bool enterIsText = (finalValue ?? string.Empty).IndexOf('\n') >= 0;
+            bool tabIsText = (finalValue ?? string.Empty).IndexOf('\t') >= 0;
+            string typedText = typedKeys;
+            string key;
+            do
+            {
+                key = !enterIsText && typedText.EndsWith("{Enter}", StringComparison.OrdinalIgnoreCase) ? "{Enter}"
+                    : !tabIsText && typedText.EndsWith("{Tab}", StringComparison.OrdinalIgnoreCase) ? "{Tab}"
+                    : string.Empty;
+                typedText = typedText.Substring(0, typedText.Length - key.Length);
+            }
+            while (key.Length > 0);
+            return typedKeys.Substring(typedText.Length);
+        }
     }
 }
